The inactive-integration test claims each process stops before any API call, but its data cannot show it. The remessa would refuse the boleto anyway because its convênio was never synchronized, and the status query has no sent billet to look up. The test should set up data that every process would really send or change, then check that nothing reached the API or the tables.

The test creates convênio 1 and boleto 1, sets STATUSINTEGRACAO to 0 and runs the three processes with "1:1". It checks that each ends in Error with "Integração com Boleto Simples está inativa.". Its only check that the API was not called is that bank_billet_accounts is empty. That check covers the sync process and nothing more.

With the integration active, the remessa would still never reach the API for boleto 1. Its convênio was never synchronized, so it would fail with "Convênio do boleto 1-1 não foi sincronizado." and send nothing. The status query has no ZBOLETOSIMPLES row, so it has nothing to ask about. If the inactive check moved after the API call in either process, the test would still pass. Only the sync process is really covered.

I build the state that the other tests use to drive real calls. ConvenioSincronizadoEDoisBoletos syncs convênio 1 and creates boletos 1 and 2. I send only boleto 1 through the remessa and pay it in the API. Then I rename convênio 1's CEDENTE to "Nova Razão". While active, each process would now act: sync "1:1" would update beneficiary_name, remessa "1:2" would post boleto 2, and consulta "1:1" would write off boleto 1. Each process therefore needs its own key, so the loop goes over name and key pairs instead of passing "1:1" everywhere. The status and message assertions inside the loop stay as they are.

After the loop I pin down that nothing moved:
- The single account still has beneficiary_name "Empresa Teste", which is convênio 1's default in the sync test.
- The API still has exactly one bank_billet.
- ZBOLETOSIMPLES still has one row.
- Boleto 2's CNABSTATUS is still 0.
- Boleto(1) still reads "0   ", meaning not written off, even though the API marks it paid.

I considered reusing Convenio and Boleto directly with a manual sync. The shared helper already documents the state I need and keeps the setup consistent with the other tests.

Take the remessa as an example. Today, active or not, boleto 1 ends with no billet in the API, so the test cannot tell the two apart. Under the new setup, an active remessa on "1:2" would make bank_billets hold two entries and set CNABSTATUS to 1. The inactive run must leave one entry and 0.

For consulta, an active run would turn Boleto(1) into today's date, 150.75 and CX01. The inactive run must leave "0   ".

For sync, an active run would change beneficiary_name to "Nova Razão". The test expects "Empresa Teste".

One thing still to check is that Value returns CNABSTATUS as a type Convert.ToInt32 accepts. It probably does, since Count uses the same conversion.

@@ -133,18 +133,28 @@
         [Fact]
         public void ProcessosComIntegracaoInativaTerminamEmErro()
         {
-            Convenio(1, "001", "18", "19");
-            Boleto(1, 1, "Maria", "12345678909");
-            // With the data ready, inactivating the integration must stop each process in Error
-            // before any API call, which the empty account list shows.
+            // Convênio 1 is synced, boleto 1 is sent and paid in the API, boleto 2 is open and not
+            // sent, and convênio 1 gets a new beneficiary; with the integration active, each
+            // process would call the API for its key below.
+            ConvenioSincronizadoEDoisBoletos();
+            Run("CstRemessaBoletoSimplesServer", "1:1");
+            Put("bank_billets/" + BilletId(1) + "/pay");
+            db.QueryExec("UPDATE FCONVENIO SET CEDENTE = 'Nova Razão' WHERE IDCONVENIO = 1");
+            // Inactivating the integration must stop each process in Error before any API call.
             db.QueryExec("UPDATE ZPARAMBOLETOSIMPLES SET STATUSINTEGRACAO = 0");
-            foreach (string name in new[] { "CstSincronizaConvenioServer", "CstRemessaBoletoSimplesServer", "CstConsultaStatusBoletoServer" })
+            foreach ((string name, string key) in new[] { ("CstSincronizaConvenioServer", "1:1"), ("CstRemessaBoletoSimplesServer", "1:2"), ("CstConsultaStatusBoletoServer", "1:1") })
             {
-                RMSProcess process = Run(name, "1:1");
+                RMSProcess process = Run(name, key);
                 Assert.Equal(RMSProcessStatus.Error, process.Status);
                 Assert.Equal("Integração com Boleto Simples está inativa.", process.StatusMessage);
             }
-            Assert.Empty(Get("bank_billet_accounts"));
+            // The account keeps its old beneficiary, boleto 2 was not sent and boleto 1, paid in
+            // the API, was not written off.
+            Assert.Equal("Empresa Teste", (string)Assert.Single(Get("bank_billet_accounts"))["beneficiary_name"]);
+            Assert.Single(Get("bank_billets"));
+            Assert.Equal(1, Count("ZBOLETOSIMPLES"));
+            Assert.Equal(0, Convert.ToInt32(Value("SELECT CNABSTATUS FROM FBOLETO WHERE IDBOLETO = 2")));
+            Assert.Equal("0   ", Boleto(1));
         }
 
         private void SalvaConvenio(int id, Action<DataRow> change)
